The one-line verdict on a report can leave out part of what the check found. When there are more than three repairs or recommendations, it names three and gives no sign that others exist. When any repair is required, it also says nothing about sections graded as faulty. The owner reads this text first and may take it for the full list. The verdict should stay short, still naming at most three titles. It should show how many more there are, in a form that needs no new translation, and always mention the faulty sections. Reports with neither case must read exactly as today.

The verdict is the first sentence an owner reads; the main window shows it as large bold text. It is built by choosing one branch in order of priority: required advice, then sections graded Bad, then recommended advice, then optional. Choosing a leading message that way is sensible. The trouble is what the chosen branch keeps to itself, because a short summary is only safe if it says when it is incomplete.

There are two such silences. The first is the use of Take(3) on the titles. All three lists of advice titles are cut there and closed with a full stop, so a list of five reads exactly like a list of three. The comment above the branches even describes five required items showing the first three, so the cut is intended, but nothing tells the reader that it happened. For recommended items the loss is milder, yet it has the same shape.

The second is in the required branch. The list of sections graded Bad is computed before the branches, but once there is any required advice that branch returns without looking at it. If a section is graded Bad on the strength of a reading that produced no required advice, the verdict talks about the repair and never points at that section. Whether every Bad grade comes with its own required advice depends on the code that fills the sections. I would not want the summary to rest on that assumption, since nothing in Report enforces it.

Take a Russian-language report with required titles A, B, C, D and E, one recommended title and the section «Диски» graded Bad. Today it gives «Требуется ремонт: A; B; C. Ещё желательно сделать: 1 — см. «Советы».» D, E and the disks section have vanished. With the new lines it gives «Требуется ремонт: A; B; C (+2). Ещё желательно сделать: 1 — см. «Советы». Есть неисправности: Диски — подробности в этих разделах.» For a laptop with four recommended titles and nothing worse, «Желательно сделать: A; B; C.» becomes «Желательно сделать: A; B; C (+1).»

Naming every title would be the most direct cure, but it would defeat the purpose of the property, which is meant to be short and is displayed in large type. So I keep the limit of three and make the cut visible. The limit gets a name, because the selection and the remainder must use the same number; two separate literals could drift apart and produce a wrong count. One helper, Titles, does both jobs, and all three lists go through it, so the branches cannot disagree about the form.

The form of the remainder matters because the text is translated. Everything worded here passes through L.T or L.F with the Russian phrase as its argument, and a new phrase such as "and two more" would probably need an entry in translation data kept elsewhere, as well as plural forms. A bare «(+2)» reads the same in any language and needs neither. For the faulty sections I can reuse the sentence the Bad branch already has, so its wording moves into a small Faults helper and both branches call it with the same phrase.

The order of the sentences in the required branch follows from the existing phrases. The one about recommended advice starts with its own full stop and is written to continue the list of repairs, so putting the faults between them would leave a doubled stop. I therefore finish the present sentence as it is and append the faults after a space. Both possible endings of the first part close with a full stop, so the join is clean either way.

There is a cost: when a required repair and a Bad section describe the same defect, the verdict now mentions it twice, once as an action and once as the place to read about it. I accept that. Matching advice to sections would need a link between them, and the only thing these lines have to compare is titles, which would be guesswork. Naming the section also gives the owner somewhere to look for the evidence behind the repair.

The boundaries are simple. Exactly three titles must produce no marker, so the comparison is strictly greater than the limit, and four give «(+1)». The Bad branch still lists all its sections, as it does now, since it never cut them. A report with up to three required titles and no Bad section gets the same string as before, and so do the optional and clean outcomes. The comment on priority says only the first matching branch is used; that needs rewording, since the leading branch now also mentions lower-ranked findings.

Tests should pin three and four titles in the required list and in both places where recommended titles are named, so the limit and the remainder are fixed together. Another case should combine required advice with a Bad section, once with recommended advice and once without, and compare the whole string including punctuation. A last one should check that required advice without any Bad section yields the sentence it yields today.

@@ -38,29 +38,39 @@
     public List<Section> Sections { get; } = new();
     public List<Advice> Advice { get; } = new();
 
-    /// <summary>Короткое итоговое заключение — первое, что видит владелец: по найденным неисправностям и решениям «починить».</summary>
+    /// <summary>Сколько названий советов заключение перечисляет; об остальных сообщает числом.</summary>
+    private const int NamedTitles = 3;
+
+    /// <summary>
+    /// Короткое итоговое заключение — первое, что видит владелец: по найденным неисправностям и решениям «починить».
+    /// Длинный список советов сокращается, но не молча: после названных стоит число остальных, «(+2)».
+    /// </summary>
     public string Verdict
     {
         get
         {
             // Priority runs Required advice, then sections graded Bad, then Recommended, then
-            // Optional; only the first branch that matches is used.
+            // Optional. The first branch that matches leads the text; the Required and Bad
+            // branches also mention what ranks below them, except Optional advice.
             var required = Advice.Where(a => a.Level == AdviceLevel.Required).Select(a => a.Title).ToList();
             var recommended = Advice.Where(a => a.Level == AdviceLevel.Recommended).Select(a => a.Title).ToList();
             // Section.Grade skips groups marked Outside, so a fault seen only on an external
             // monitor never lands here.
             var bad = Sections.Where(s => s.Grade == Grade.Bad).Select(s => s.Title).ToList();
-            // At most three titles are named: five Required items show the first three, and
-            // Recommended ones are only counted here.
+            // Recommended items are only counted here. Faulty sections are named after the
+            // repairs, because a section can be graded Bad without Required advice of its own.
             if (required.Count > 0)
-                return L.T("Требуется ремонт: ") + string.Join("; ", required.Take(3)) +
+            {
+                var repairs = L.T("Требуется ремонт: ") + Titles(required) +
                        (recommended.Count > 0 ? L.F(". Ещё желательно сделать: {0} — см. «Советы».", recommended.Count) : ".");
+                return bad.Count > 0 ? repairs + " " + Faults(bad) : repairs;
+            }
             if (bad.Count > 0)
-                return L.F("Есть неисправности: {0} — подробности в этих разделах.", string.Join(", ", bad)) +
-                       (recommended.Count > 0 ? " " + L.T("Желательно сделать: ") + string.Join("; ", recommended.Take(3)) + "." : "");
+                return Faults(bad) +
+                       (recommended.Count > 0 ? " " + L.T("Желательно сделать: ") + Titles(recommended) + "." : "");
             if (recommended.Count > 0)
                 return (IsLaptop ? L.T("Ноутбук работает. Желательно сделать: ") : L.T("Компьютер работает. Желательно сделать: "))
-                       + string.Join("; ", recommended.Take(3)) + ".";
+                       + Titles(recommended) + ".";
             if (Advice.Any(a => a.Level == AdviceLevel.Optional))
                 return IsLaptop ? L.T("Ноутбук в порядке; есть что улучшить — см. «Советы».")
                                 : L.T("Компьютер в порядке; есть что улучшить — см. «Советы».");
@@ -68,6 +78,21 @@
             return L.T("По результатам проверки неисправностей не найдено. Это не заменяет осмотр: вздутие батареи, разъёмы, петли и следы жидкости видны только глазами.");
         }
     }
+
+    /// <summary>
+    /// Names the first NamedTitles titles and counts the rest: five titles give "A; B; C (+2)".
+    /// The marker is a bare number so that it reads the same in every language.
+    /// </summary>
+    private static string Titles(List<string> titles)
+    {
+        var named = string.Join("; ", titles.Take(NamedTitles));
+        var rest = titles.Count - NamedTitles;
+        return rest > 0 ? named + " (+" + rest + ")" : named;
+    }
+
+    /// <summary>The sentence that points at the faulty sections; all of them are named.</summary>
+    private static string Faults(List<string> sections)
+        => L.F("Есть неисправности: {0} — подробности в этих разделах.", string.Join(", ", sections));
 }
 
 /// <summary>Справочник модели: что за ПК и что в нём может быть припаяно.</summary>
